Fitting a printout to a number of pages through the page-setup wrapper takes three separate assignments. Excel ignores FitToPagesWide and FitToPagesTall unless Zoom is false, so a caller who sets only the two page counts gets no error and no fitting. If one of the assignments fails partway, the sheet is left with mixed scaling settings.

Please offer a single call on the wrapper that makes the sheet fit the given pages wide and tall, and tries to put the earlier scaling back if it cannot finish. The existing properties must keep behaving as they do.

The wrapper treats Zoom, FitToPagesWide and FitToPagesTall as three unrelated values of type object. Its own comments say that the two fit settings are read and written independently, each with its own retry budget, and that Zoom accepts any value on write. That is faithful forwarding, but in Excel the three are not independent: the page counts only take effect while Zoom is false. Nothing in the present comments mentions this, so a caller can use every property correctly and still not get a fitted page.

Take a sheet whose Zoom is 85. A caller assigns 1 to FitToPagesWide and false to FitToPagesTall, hoping for one page across and as many down as needed. Both assignments are forwarded, Zoom is still 85, and the sheet prints at 85 percent. With a combined call, FitToPages(1, false), Zoom becomes false first, then the width becomes 1 and the height false, which is the combination Excel honours.

The tempting shortcut is to have the two existing setters switch Zoom off by themselves. I reject that because it changes what a plain property write does. Code that stores page counts now and chooses the scaling mode later would suddenly lose its Zoom value, and this class exists to pass each interface member through as it is. A separate method is opt-in and leaves every existing call with its present result.

A flag on the wrapper that turns on such coupling is the other candidate. It would add per-wrapper state, and it would probably be lost whenever a caller reads the page setup again and receives a new wrapper, though how Resolve hands out wrappers still has to be checked. A method that does the whole job in one call has no such dependency.

Both parameters are object, matching the properties they feed. That matters because false is a meaningful value here: it tells Excel to leave that direction unconstrained, which an int parameter could not express. I do not validate the arguments. Numbers, false, or something unsuitable go to Excel as given, just as through the properties, and Excel decides whether to accept them. Passing false for both is equally left to Excel.

The method goes through the wrapper's own properties instead of touching the wrapped object directly. The retry policy described at the top, up to 10 attempts with 50 ms sleeps for one error code, then applies to each read and each write without another copy of the loop. The cost is that a persistently busy Excel can hold the caller longer than a single property would, since each step has its own budget. I prefer that to one big loop around the sequence, which would repeat writes that already succeeded.

Several writes in a row raise the question of partial failure. I read all three current values before writing anything, so a failure while reading leaves the page setup untouched. If a write fails, the method tries to put the old width, the old height and finally the old Zoom back. Zoom comes last so that the page counts are restored while fitting is still on, and the original scaling mode is the final word. With Zoom at 85 and a height that Excel rejects, the separate assignments today leave whatever had already been written; the combined call returns the sheet to 85 with the earlier counts and still raises the rejection.

The outer catch takes any exception type, because a bad argument can surface from COM interop as something other than a COMException, for example an ArgumentException, and those cases need the same restoration. The restoring writes can fail too, most likely because Excel is still busy. I swallow a COMException there, since the first failure is the one that tells the caller what went wrong, and the bare throw then re-raises it. This means restoration is an attempt and not a guarantee, and the method's comment should say so.

Two existing comments need care. The summary on Application says the same loop shape appears in every getter, setter and method that follows, which stops being true for a method that borrows the properties' loops, so it has to name the exception. The header should describe the additional member as well. The comments on the fit settings and on Zoom are the natural places to state the dependency, since that is where someone using them separately will look. The method is not part of Excel.IPageSetup, so a caller holding only the interface type has to use the wrapper type to reach it.

A test can use a fake Excel.IPageSetup that records writes. It should pin that a successful call writes Zoom as false before either page count, and that false passes through as a page count. It should make the height write throw and check that all three old values come back, with Zoom written last, and that the original exception reaches the caller. One more case should make the restoring writes fail with a COMException and confirm that the first error still wins. Finally, assigning the two page counts on their own should leave Zoom alone.

@@ -5,8 +5,9 @@
  * code checked here, the member sleeps 50 ms and tries again, up to 10 attempts in all. Any other
  * COM error, or the tenth matching failure, propagates unchanged. Values read back pass through
  * the base class's Resolve before being cast to the interface's type, while the PrintQuality Index
- * argument passes through Unwrap first. WrappedObject must be assigned before any other member is
- * used.
+ * argument passes through Unwrap first. FitToPages is an addition to the interface: it has no loop
+ * of its own and combines Zoom, FitToPagesWide and FitToPagesTall, whose loops apply to each step.
+ * WrappedObject must be assigned before any other member is used.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -51,7 +52,8 @@
 
         /// <summary>
         /// Application is read-only, so only the get path carries the retry loop. The same loop
-        /// shape is repeated in every getter, setter and method that follows.
+        /// shape is repeated in every getter, setter and method that follows, except in FitToPages,
+        /// which relies on the loops of the properties it uses.
         /// </summary>
         public Excel.Application Application
 {
@@ -659,7 +661,8 @@
 
         /// <summary>
         /// FitToPagesTall and FitToPagesWide are typed object, so the getter returns Resolve's
-        /// result uncast and the setter accepts a value of any type.
+        /// result uncast and the setter accepts a value of any type. Excel ignores both settings
+        /// unless Zoom is false, and neither setter changes Zoom. FitToPages sets all three.
         /// </summary>
         public object FitToPagesTall
 {
@@ -770,6 +773,46 @@
 }
 
         /// <summary>
+        /// Makes the printout fit the given number of pages by switching Zoom off and writing both
+        /// fit settings. Either argument may be false, which leaves that direction unconstrained.
+        /// If a write fails, the method tries to put the three earlier values back and then
+        /// rethrows the failure. This member is not part of Excel.IPageSetup.
+        /// </summary>
+        public void FitToPages(object pagesWide, object pagesTall)
+        {
+            // Every read and write here goes through the wrapper's own properties, so each one has
+            // its own retry budget. A failure among these reads leaves the page setup untouched.
+            object previousZoom = this.Zoom;
+            object previousWide = this.FitToPagesWide;
+            object previousTall = this.FitToPagesTall;
+            try
+            {
+                // Excel honours the page counts only while Zoom is false.
+                this.Zoom = false;
+                this.FitToPagesWide = pagesWide;
+                this.FitToPagesTall = pagesTall;
+            }
+            catch
+            {
+                // Not limited to COMException, because interop can report a rejected argument as
+                // another exception type.
+                try
+                {
+                    // Zoom is restored last, so the earlier scaling mode has the final word.
+                    this.FitToPagesWide = previousWide;
+                    this.FitToPagesTall = previousTall;
+                    this.Zoom = previousZoom;
+                }
+                catch (COMException)
+                {
+                    // The first failure is the one the caller needs to see, so a failure to
+                    // restore does not replace it.
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
         /// FooterMargin and HeaderMargin use the same double handling as the other margins.
         /// </summary>
         public double FooterMargin
@@ -1723,7 +1766,8 @@
 
         /// <summary>
         /// Zoom is typed object like the fit settings: no cast on read, and any value is accepted
-        /// on write.
+        /// on write. While it is anything other than false, Excel ignores FitToPagesTall and
+        /// FitToPagesWide.
         /// </summary>
         public object Zoom
 {
